A fishing spot's bite timer misbehaves when its rod changes. If a rod is attached while another is still attached, the spot keeps both pull-out subscriptions and runs two bite timers. The older timer can then fire the bite for the newer rod too early. Pulling out the replaced rod clears the spot and cancels the current rod's pending bite. Separately, every retry while the player is outside Play nests one more enumerator. The spot should hold exactly one rod, one subscription and one timer at a time. A stale pull-out should leave the current rod alone, and waiting out a non-Play stretch should not build up nesting.

Today AddNewRod overwrites fishingRod, subscribes RemoveRod to the new rod's OnRodPullOut and starts InvokeFishBite. It never looks at what was there before. If a rod is already attached, that rod stays subscribed and its timer keeps running. RemoveRod sets fishingRod to null no matter which rod raised the event, unsubscribes that rod and calls StopAllCoroutines. The timer is never tracked on its own; the only way to end it is to stop everything on the spot.

Take two rods A and B. A is added, then B, with minBiteTime 3 and maxBiteTime 6. Two coroutines are now waiting, each for 3, 4 or 5 seconds. Say A's wait is 3 and B's is 5. After 3 seconds, A's coroutine reads fishingRod, which is now B. It rolls the difficulty, starts B's minigame and calls RemoveRod(B), which also stops B's timer. So B bites on A's schedule. The other order is worse. If A is pulled out while B is waiting, RemoveRod(A) sets fishingRod to null and stops all coroutines, so B never gets a bite at all. A is properly unsubscribed in that case, but the current rod has silently lost its timer.

The retry path has its own weakness. When the wait ends outside PlayerInventory.State.Play, the coroutine runs yield return InvokeFishBite(). That starts a fresh enumerator nested inside the current one. Three missed bites in a row while the inventory is open leave four levels of enumerators alive, and the depth keeps growing for as long as the state stays away from Play. The same yield line also runs after a successful bite. There, RemoveRod has just called StopAllCoroutines from inside the coroutine. This probably works only because the engine stops a coroutine at its next yield, so the new enumerator is created and then dropped. The code relies on that quietly.

The goal is one rod, one subscription and one timer per spot. I want the timer to be something the spot can name and stop, instead of StopAllCoroutines. So I keep the Coroutine handle returned by StartCoroutine in a new private field, and the spot stops exactly that one with StopCoroutine. The only coroutine on the spot today is the bite timer, so nothing changes for other coroutines. But stopping by handle says what is meant, and the handle is also what lets the bite path avoid stopping itself.

Releasing a rod happens in three places: when a new rod replaces an attached one, on a pull-out of the current rod, and when the bite fires. So I put it in one private helper. It clears fishingRod, unsubscribes the rod and stops the timer if the handle is set. AddNewRod calls it first when fishingRod is not null. Re-adding the same rod therefore still ends with exactly one subscription and one fresh timer, rather than two.

RemoveRod stays the event handler, since that is what OnRodPullOut is bound to. It gains a check: if the rod raising the event is not the current fishingRod, it only unsubscribes that rod and returns. With the release in AddNewRod, a replaced rod is already unsubscribed, so this branch mainly covers odd ordering of events. It costs nothing and guarantees that a stale pull-out cannot null the field or stop the current timer. When the rod is the current one, RemoveRod hands off to the helper. The effect a caller sees is what the file header promises: pulling the rod out cancels a pending bite.

InvokeFishBite becomes a loop that runs while fishingRod is not null. Each pass draws a new delay with the same Random.Range(minBiteTime, maxBiteTime) call and waits. If the player is in Play, it rolls the difficulty with Random.Range(0, 3) and stores it in lastFishingDifficulty, exactly as now. Otherwise the loop simply goes round again. The documented behaviour, that the wait restarts with a new random delay, stays the same; the only difference is that it no longer nests enumerators.

The bite branch needs care about ordering. The current order is StartPullOutFishMinigame first, then the release, and I keep it. Before calling the minigame, though, I copy fishingRod into a local and clear the timer handle. If starting the minigame raises OnRodPullOut synchronously, RemoveRod then goes through the release with a null handle and does not call StopCoroutine on the coroutine that is currently executing. The explicit release after the minigame then only repeats work that was already done: setting null again and unsubscribing a delegate that is no longer there are both harmless. The coroutine then ends with yield break instead of yielding a new enumerator.

I considered simpler options. A guard in AddNewRod that ignores a second rod would leave the first rod fishing, which is the wrong way round, since the newest cast is the one the player is looking at. Keeping StopAllCoroutines and only fixing the recursion would leave the stale-rod cancellation in place. Waiting for the state to return to Play instead of restarting the delay would change documented timing that the file's own comment describes, so I leave it alone.

Several things stay untouched: the name, visibility and IEnumerator return type of InvokeFishBite, the public difficulty field, AddNewRod's signature and TakeFishServerRpc. The rod-side call that casts onto a spot keeps passing a rod and gets a single timer. The rod-side call that sends difficulty to the server still reads the same field, filled at the same moment. The header comment's sentence about RemoveRod stopping every coroutine becomes false, so I rewrite it to describe the replacement and stale-pull-out behaviour. The retry comment in the timer gets a short note that the wait restarts inside the same loop.

Edge cases. RemoveRod can be called while fishingRod is already null, for example by a late pull-out after a bite. The rod then differs from the field, so it is only unsubscribed, which matches what happens today apart from the pointless StopAllCoroutines. The helper never passes a null handle to StopCoroutine. Re-adding the same rod goes release, subscribe, start: the subscription count stays at one and the old timer does not survive.

A test should pin down four things. Adding A and then B leaves exactly one running timer, and the bite starts B's minigame only after B's own delay. Pulling out A after B was added leaves B's timer running and fishingRod equal to B. Pulling out B cancels its timer and clears the field. With the state held outside Play for several delays and then switched to Play, exactly one bite fires on the next expiry and the coroutine finishes rather than staying suspended.

@@ -1,7 +1,8 @@
 /*
- * Runs a bite timer for one rod and grants catches on the server. AddNewRod stores the rod,
- * listens for its pull-out and starts InvokeFishBite. RemoveRod unsubscribes and stops every
- * coroutine on this spot, so pulling the rod out cancels a pending bite. TakeFishServerRpc gives
+ * Runs a bite timer for one rod and grants catches on the server. AddNewRod lets go of any rod
+ * still attached, stores the new rod, listens for its pull-out and starts InvokeFishBite. Pulling
+ * out the current rod unsubscribes it and stops its bite timer, so a pending bite is cancelled;
+ * a pull-out from a rod that was already replaced leaves the current timer alone. TakeFishServerRpc gives
  * the sending client either a common loot item or a random fish from fishingData.
  */
 using System;
@@ -36,43 +37,78 @@
 
     private FishingRodTool fishingRod;
 
+    private Coroutine _biteCoroutine = null;
+
     private LootItemFishing _catchLootItem = null;
 
     public void AddNewRod(FishingRodTool newRod)
     {
+        // A rod that is still attached is let go first, so the spot never holds more than one
+        // bite timer or one pull-out subscription.
+        if (fishingRod != null)
+        {
+            ReleaseRod(fishingRod);
+        }
+
         fishingRod = newRod;
         newRod.OnRodPullOut += RemoveRod;
-        StartCoroutine(InvokeFishBite());
+        _biteCoroutine = StartCoroutine(InvokeFishBite());
     }
 
     void RemoveRod(FishingRodTool rod)
     {
+        // A pull-out from a rod that has already been replaced only drops its own subscription
+        // and leaves the current rod's timer running.
+        if (rod != fishingRod)
+        {
+            rod.OnRodPullOut -= RemoveRod;
+            return;
+        }
+
+        ReleaseRod(rod);
+    }
+
+    void ReleaseRod(FishingRodTool rod)
+    {
         fishingRod = null;
         rod.OnRodPullOut -= RemoveRod;
 
-        StopAllCoroutines();
+        if (_biteCoroutine != null)
+        {
+            StopCoroutine(_biteCoroutine);
+            _biteCoroutine = null;
+        }
     }
 
 
     public IEnumerator InvokeFishBite()
     {
-        // The int overload excludes the maximum, so min 3 and max 6 gives a whole-second wait of
-        // 3, 4 or 5.
-        var randTime = UnityEngine.Random.Range(minBiteTime, maxBiteTime);
+        while (fishingRod != null)
+        {
+            // The int overload excludes the maximum, so min 3 and max 6 gives a whole-second wait of
+            // 3, 4 or 5.
+            var randTime = UnityEngine.Random.Range(minBiteTime, maxBiteTime);
 
-        yield return new WaitForSeconds(randTime);
+            yield return new WaitForSeconds(randTime);
 
-        if (PlayerInventory.Instance.state == PlayerInventory.State.Play)
-        {
-            // The exclusive upper bound makes this 0, 1 or 2.
-            difficulty = UnityEngine.Random.Range(0, 3);
-            PlayerInventory.Instance.lastFishingDifficulty = difficulty;
-            fishingRod.StartPullOutFishMinigame();
-            RemoveRod(fishingRod);
+            if (PlayerInventory.Instance.state == PlayerInventory.State.Play)
+            {
+                // The exclusive upper bound makes this 0, 1 or 2.
+                difficulty = UnityEngine.Random.Range(0, 3);
+                PlayerInventory.Instance.lastFishingDifficulty = difficulty;
+
+                // The handle is cleared before the rod is let go, so the timer never stops itself;
+                // it ends with the yield break below.
+                FishingRodTool rod = fishingRod;
+                _biteCoroutine = null;
+                rod.StartPullOutFishMinigame();
+                ReleaseRod(rod);
+                yield break;
+            }
+
+            // When the player is not in the Play state, the wait starts over with a new random
+            // delay in the same loop, without nesting another enumerator.
         }
-
-        // When the player is not in the Play state, the wait starts over with a new random delay.
-        yield return InvokeFishBite();
     }
 
 
